In the grid editing modes for player starts, enemy starts, cover points and escape zones, each right click changes a single hex, so marking out an area means clicking every tile in it. I want to hold the right button and drag across the grid to paint these markers. The first tile should decide whether the drag marks or unmarks, tiles already in that state should be left alone, and a plain click should still toggle one tile. It is fine for the change to happen on press instead of release. Traps and barricades stay one per click.

The four marker options, SetPlayerStarts, SetEnemyStarts, SetCoverPoint and SetEscapeZone, all open with the same condition: the parser option is not Play and Input.GetMouseButtonUp(1) is true. That second test holds only in the frame where the right button is released. However far the cursor travels with the button down, only the tile under it at the moment of release reacts. The comment at the top of the source describes the result: editing options toggle one tile feature per click.

That suits something placed singly, but these four markers describe regions. A deployment area or an escape zone normally covers a run of neighbouring hexes, and today each one costs a separate click. What is missing is a notion of a stroke: one press, any number of tiles, one release.

The obvious shortcut is to swap GetMouseButtonUp for GetMouseButton and leave the rest. That breaks straight away, because these options toggle. With the button held, a tile would flip on every frame the cursor rests on it, and its final state would depend on how many frames the click lasted. Each tile has to react at most once per stroke.

Remembering which tiles a stroke has already visited would fix the flicker, but it would still be a blind toggle. Dragging over a partly marked area would invert it, leaving holes where markers used to be. I prefer to let the first tile settle a direction for the whole stroke. If it lacks the feature the stroke adds, and if it has the feature the stroke clears. A tile toggles only when its current state differs from that direction. This also prevents the flicker without a list, since a tile that has just toggled already matches.

Another option is to give the two mouse buttons fixed meanings, the right one to mark and the left one to unmark. That needs no stored direction, but it takes away the existing habit of right clicking a marked tile to unmark it. Keeping the direction in the stroke preserves that habit and leaves the left button alone.

The direction has to be shared between tiles, because every hex runs its own component. So I keep three private static fields: the tile that started the stroke, the option it started under, and whether it adds. Holding a tile reference instead of a plain flag has a small benefit: if that tile is destroyed in the middle of a stroke, Unity's null comparison treats the reference as null, so the stroke is simply over instead of stuck on.

Ending the stroke is the delicate part. The release may happen when the cursor is off the grid, where no tile gets a hover call to notice it. A leftover direction would then leak into the next drag if that one also began off the grid. An Update method on every hex would catch the release, but it would run on the whole grid every frame for the sake of an occasional drag. Instead the starting tile runs a short coroutine that waits while the right button is held and then clears the shared reference. That needs System.Collections for IEnumerator, as only the generic namespace is imported now.

Take three neighbouring tiles with ContainsCoverPoint false, and a right button press on the first, a drag across the second and a release on the third. Under the present condition the first two see no release, so only the third changes. Under the new lines the press starts a stroke with paintStrokeAdds true, and the first tile toggles because false differs from true. The second and third follow when the cursor reaches them, so all three end up marked. Further frames on any of them compare true with true and do nothing.

Now take the same path with the states true, false and true. Today the release on the third tile changes that one only. With the stroke, the first tile is marked, so paintStrokeAdds becomes false and the tile is cleared. The second already matches and stays as it is, and the third is cleared. The whole stretch ends up unmarked, which is what someone erasing an area expects.

A plain click still toggles exactly one tile, though the change now lands on press. One gesture differs even without any wish to paint: pressing on one hex and releasing on another used to affect only the second, and now affects the path between them. That is the requested behaviour. For a very quick tap I accept GetMouseButtonDown as well as GetMouseButton, so a press and release falling within one frame still counts. In that case the coroutine finds the button already up and closes the stroke at once.

The origin and destination tiles are refused in all four options by an identical early return. I move that test into the shared check, ahead of the point where a stroke begins. A press on the origin therefore neither changes it nor fixes a direction, and the first editable tile reached afterwards starts the stroke. Left where it was, the test would run after the direction had already been chosen from a tile that cannot be edited. If the option changes while the button stays down, the stored option no longer matches and a new stroke begins, so a direction chosen for cover points is never applied to escape zones.

The comparison with Options.Play in those conditions can go, because each sits directly under a case label for a different option and is always true there. The code that follows the opening check, starting with the removal of player and enemy start registrations, stays in place and runs once per toggled tile. A tile that the stroke skips keeps its registration, because none of that code is reached for it.

The new members are private, so no caller has to change. CombatTileBehaviourMulti derives from this class and overrides MouseOver, so the multiplayer tiles probably keep their own click handling and gain nothing here; whether they should offer painting is a separate question. The comment at the top does need to change, since one feature per click now holds only for the trap and barricade options.

A test should pin down a click on an unmarked and on a marked tile, each changing once however long the button is held. It should cover an adding stroke and a clearing stroke over mixed tiles, and a stroke that starts on the origin tile. The case I most want covered is a release off the grid followed by a press off the grid and a drag in, where the first tile must choose the direction afresh. For player and enemy starts it should also check that a skipped tile keeps its registration with the grid manager.

@@ -4,11 +4,13 @@
  * renderer's material to show highlight states. The character, trap and cannon setters keep the
  * shared tile model's IsOccupied flag in step with those occupants. Unity's mouse callbacks
  * forward to MouseOver and MouseExit. MouseOver first reports the hover to CombatGUIManager, then
- * acts on the grid manager's current parser option: editing options toggle one tile feature per
- * click, while Play routes left clicks to item placement, preparation or CombatManager. The
+ * acts on the grid manager's current parser option: trap and barricade options toggle one feature
+ * per click, start, cover point and escape zone options paint across tiles while the right button
+ * is held, and Play routes left clicks to item placement, preparation or CombatManager. The
  * terrain helpers raycast downward to find ground height for placement and line-of-sight points.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 public class CombatTileBehaviour : MonoBehaviour 
@@ -221,6 +223,21 @@
     /// </summary>
     protected CombatGridManager GM = null;
     private GamePlay GPlay = null;
+
+	/// <summary>
+	/// Tile that started the current right-button paint stroke, or null when no stroke is running.
+	/// Shared by every tile, because one stroke crosses many of them.
+	/// </summary>
+	private static CombatTileBehaviour paintStrokeTile = null;
+	/// <summary>
+	/// Parser option the current stroke was started under. A different option starts a new stroke.
+	/// </summary>
+	private static EventInfoParserCombat.Options paintStrokeOption;
+	/// <summary>
+	/// True when the current stroke adds its feature to tiles, false when it clears it. The first
+	/// tile of the stroke decides.
+	/// </summary>
+	private static bool paintStrokeAdds = false;
     
     private Color orange = new Color(1,127/255f,0,127/255f);
 	
@@ -559,13 +576,10 @@
             }
 				break;
 		case EventInfoParserCombat.Options.SetPlayerStarts:
-            if (GM.eventInfoParserCombat.options != EventInfoParserCombat.Options.Play && Input.GetMouseButtonUp(1))
+            // Starts, cover points and escape zones usually span several tiles, so holding the
+            // right button paints them. The check also refuses origin and destination tiles.
+            if (PaintStrokeToggles(tile.ContainsPlayerStart))
             {
-				if(this == GM.destTileTB || this == GM.originTileTB)
-				{
-					return;
-				}
-
 				if(tile.ContainsPlayerStart)
 					CombatGridManager.instance.RemovePlayerHexes(this.gameObject);
 				if(tile.ContainsEnemyStart)
@@ -597,13 +611,8 @@
             }
 				break;
 		case EventInfoParserCombat.Options.SetEnemyStarts:
-            if (GM.eventInfoParserCombat.options != EventInfoParserCombat.Options.Play && Input.GetMouseButtonUp(1))
+            if (PaintStrokeToggles(tile.ContainsEnemyStart))
             {
-				if(this == GM.destTileTB || this == GM.originTileTB)
-				{
-					return;
-				}
-
 				if(tile.ContainsPlayerStart)
 					CombatGridManager.instance.RemovePlayerHexes(this.gameObject);
 				if(tile.ContainsEnemyStart)
@@ -635,13 +644,8 @@
             }
 				break;
 		case EventInfoParserCombat.Options.SetCoverPoint:
-            if (GM.eventInfoParserCombat.options != EventInfoParserCombat.Options.Play && Input.GetMouseButtonUp(1))
+            if (PaintStrokeToggles(tile.ContainsCoverPoint))
             {
-				if(this == GM.destTileTB || this == GM.originTileTB)
-				{
-					return;
-				}
-
 				if(tile.ContainsPlayerStart)
 					CombatGridManager.instance.RemovePlayerHexes(this.gameObject);
 				if(tile.ContainsEnemyStart)
@@ -671,13 +675,8 @@
             }
 				break;
 		case EventInfoParserCombat.Options.SetEscapeZone:
-            if (GM.eventInfoParserCombat.options != EventInfoParserCombat.Options.Play && Input.GetMouseButtonUp(1))
+            if (PaintStrokeToggles(tile.ContainsEscapeZone))
             {
-				if(this == GM.destTileTB || this == GM.originTileTB)
-				{
-					return;
-				}
-
 				if(tile.ContainsPlayerStart)
 					CombatGridManager.instance.RemovePlayerHexes(this.gameObject);
 				if(tile.ContainsEnemyStart)
@@ -928,6 +927,49 @@
 	}
 	
 	/// <summary>
+	/// Returns true when the right-button paint stroke should toggle this tile's feature in this
+	/// frame. hasFeature is the tile's current state for the active option. The first tile of a
+	/// stroke always toggles and sets the direction; later tiles toggle only if their state differs
+	/// from it, so a tile changes at most once however long the cursor rests on it.
+	/// </summary>
+	private bool PaintStrokeToggles(bool hasFeature)
+	{
+		// The button-down test also catches a press and release that fall within one frame.
+		if(!Input.GetMouseButton(1) && !Input.GetMouseButtonDown(1))
+			return false;
+
+		// Origin and destination tiles cannot be edited, so they must not set the direction either.
+		if(this == GM.destTileTB || this == GM.originTileTB)
+			return false;
+
+		EventInfoParserCombat.Options option = GM.eventInfoParserCombat.options;
+		if(paintStrokeTile == null || paintStrokeOption != option || Input.GetMouseButtonDown(1))
+			BeginPaintStroke(option, !hasFeature);
+
+		return hasFeature != paintStrokeAdds;
+	}
+
+	private void BeginPaintStroke(EventInfoParserCombat.Options option, bool adds)
+	{
+		paintStrokeTile = this;
+		paintStrokeOption = option;
+		paintStrokeAdds = adds;
+		StartCoroutine(EndPaintStrokeOnRelease());
+	}
+
+	/// <summary>
+	/// Ends the stroke even when the button is released off the grid, where no tile receives a
+	/// mouse callback.
+	/// </summary>
+	private IEnumerator EndPaintStrokeOnRelease()
+	{
+		while(Input.GetMouseButton(1))
+			yield return null;
+
+		paintStrokeTile = null;
+	}
+
+	/// <summary>
 	/// Clears hover only when CurrentTurn equals Turn.Player, comparing both as ints.
 	/// </summary>
 	public virtual void MouseExit()
